AppliedGroupWrapper repeats itself wherever it deals with its group. The step that remembers a new group and tells listeners is written out twice, once for undo/redo and once for setting. Setting a group buries the association rules in nested branches inside the undo scope. Ordering reads the Group property up to seven times for one comparison and checks for null and the same instance in both CompareTo overloads. ToString reads the group twice.

Please simplify this so that each rule lives in one place and each operation reads a group once. Results, exceptions, undo steps and notifications must stay as they are.

The wrapper has one job, which is to present a container's group and let it be changed, yet the code for that job is spread out more than it needs to be. I see the same small pieces of logic written again in several spots: storing the group and raising the event, guarding a comparison, and asking for Group. None of it is wrong today. The risk is that the copies drift apart the next time somebody touches one of them.

The clearest pair is the remember-and-announce step. The Undo and Redo cases assign `_group` from `Group` and then call `OnPropertyChanged(nameof(Group))`. The end of the setter assigns `_group` from its parameter and makes the same call. The order matters, because a handler that runs during the event should find the wrapper already in its new state. I want that order stated once, so both paths go through a private `UpdateKnownGroup`, which stores first and notifies second.

For undo and redo the argument to that method is `Group`, so the property is still read before anything is stored. If that read throws, the remembered group stays as it was and no event fires, exactly as with the separate assignment. The setter calls the same method after the using block, so a failed association or commit still skips both the store and the event. AppliedGroupPresenter attaches to PropertyChanged and reads the wrapper's Group, so the timing and property name of that event are what I am most careful to hold steady.

The setter's second problem is shape. Inside the undo scope, a null test wraps a definition check which wraps a throw, with the deassociation in a distant else branch. I move that decision into a private `ChangeAssociation` with the null case first and an early return, then the mismatch check, then `Associate`. What remains in the scope is two calls: change the association, commit. The reader can then see the transaction and the rule separately.

The mismatch check could go ahead of the undo scope, which would look tidier still. I leave it inside, because then a mismatched group still opens a scope and leaves it without a commit, as it does now, and I have no reason to alter how the undo area sees that case. The exception also keeps its text and its parameter name, since the new method's parameter is called `group` too. The clearing branch relies on `_group` being non-null, which the existing comment attributes to the early return in the setter, so I carry that explanation over to the new method.

Ordering is where repeated reads add up. `Group` is a property, and each read is probably a lookup in the container rather than a field access. When both wrappers have a group, the present comparison reads this side four times and the other side three times: the null tests, the ProxyAwareType test and the final string comparison each go back to the property. Two locals, `group` and `otherGroup`, bring that to one read per side. They also guarantee that the value tested for null is the very value whose text is compared.

With the locals in place, the null rules shrink. Take a wrapper without a group compared with one whose group prints as "Walls". Today the first condition reads both sides and fails, the second reads this side again and returns -1, three reads in all. With the new lines `group` is null and `otherGroup` is not, so the conditional yields -1 after two reads. Swapped round, `group` is present and `otherGroup` is null, and the answer is 1 in both versions. Two empty wrappers still give 0.

The object overload of CompareTo repeats guards that the typed overload has as well: null gives 1 and the same instance gives 0. Only the type check belongs to the object overload. I therefore let null through to the typed overload, where `other == null` returns 1, and let the same instance through to the `ReferenceEquals` test, which returns 0. An object of another type still throws the ArgumentException about a type mismatch between both objects. The null part of the new condition is essential, because `GetType()` on a null argument would otherwise fail.

Since the typed overload becomes the only home of those two guards, I write them in the one-line form that the neighbouring null rules already use. They stay ahead of the locals, so comparing a wrapper with null or with itself reads no group at all. The check on differing ProxyAwareType values and the culture-sensitive comparison keep their place after the null rules, with the same message and the same StringComparison.

ToString has the same habit on a smaller scale: it tests `Group` and then reads it again to get the text. One local settles it. I considered `Group?.ToString() ?? Resources.AppliedGroupWrapper_NoGroup`, which is shorter, but it would also substitute the resource text if a present group returned a null string. That is a different result, however unlikely, so I keep the explicit conditional.

The one thing that does differ is how often the `Group` getter runs. That property is virtual, so a derived class or a mock could count the reads, though code that depends on the count would be odd. I also thought about using the remembered `_group` for ordering and text instead of fresh reads. I reject that, because the membership could change without the wrapper hearing of it, and a stale value would then surface in the results. One fresh read per operation keeps today's freshness.

Tests should pin the behaviour rather than the helpers. Setting a matching group should associate the container, commit once and raise PropertyChanged for "Group" once; setting null should deassociate the old group with the same notification. A group with the wrong DefinitionId should throw without a commit or an event, and undo or redo should raise exactly one event. For ordering, I would cover null, the same instance and a foreign type through the object overload, all four combinations of present and missing groups, and two groups whose ProxyAwareType differs.

@@ -72,8 +72,7 @@
                     break;
                 case CommandType.Undo:
                 case CommandType.Redo:
-                    _group = Group;
-                    OnPropertyChanged(nameof(Group));
+                    UpdateKnownGroup(Group);
                     break;
                 default:
                     throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Resources.Exception_ValueNotHandled, commandDoneEventArgs.CommandType));
@@ -116,37 +115,40 @@
             // event are not updated.
             using (_undoRedoArea.Start(Resources.AppliedGroupPresenter_ChangeGroup))
             {
-                if (group != null)
-                {
-                    if (group.DefinitionId != _groupDefinition.TypeId)
-                    {
-                        throw new ArgumentException(Resources.AppliedGroupWrapper_GroupMismatch, nameof(group));
-                    }
-
-                    group.Associate(DataContainer);
-                }
-                else
-                {
-                    // Reached only when the new value is null. The early return guarantees that
-                    // _group is non-null here.
-                    _group.Deassociate(DataContainer);
-                }
-
+                ChangeAssociation(group);
                 _undoRedoArea.Commit();
             }
 
             // The cache and the notification are updated only after the commit succeeds.
-            _group = group;
-
-
-            OnPropertyChanged(nameof(Group));
+            UpdateKnownGroup(group);
+        }
+
+        /// <summary>
+        /// Runs inside the undo scope that SetGroup opens. The early return in SetGroup guarantees
+        /// that _group is non-null when the new group is null.
+        /// </summary>
+        private void ChangeAssociation(Group group)
+        {
+            if (group == null)
+            {
+                _group.Deassociate(DataContainer);
+                return;
+            }
+
+            if (group.DefinitionId != _groupDefinition.TypeId)
+            {
+                throw new ArgumentException(Resources.AppliedGroupWrapper_GroupMismatch, nameof(group));
+            }
+
+            group.Associate(DataContainer);
         }
 
         public override string ToString()
         {
             // With no group, a resource text stands in. So any two wrappers without a group
             // compare equal and hash alike.
-            return Group != null ? Group.ToString() : Resources.AppliedGroupWrapper_NoGroup;
+            var group = Group;
+            return group != null ? group.ToString() : Resources.AppliedGroupWrapper_NoGroup;
         }
 
         public virtual bool Equals(AppliedGroupWrapper other)
@@ -201,17 +203,8 @@
 
         public int CompareTo(object obj)
         {
-            if (obj == null)
-            {
-                return 1;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return 0;
-            }
-
-            if (obj.GetType() != GetType())
+            // The typed overload answers null and the same instance.
+            if (obj != null && obj.GetType() != GetType())
             {
                 throw new ArgumentException("Type mismatch between both objects");
             }
@@ -221,30 +214,25 @@
 
         public int CompareTo(AppliedGroupWrapper other)
         {
-            if (other == null)
-            {
-                return 1;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return 0;
-            }
+            if (other == null) return 1;
+            if (ReferenceEquals(this, other)) return 0;
+
+            var group = Group;
+            var otherGroup = other.Group;
 
             // A missing group sorts before any present group, and two missing groups are equal.
             // Present groups of different proxy-aware types throw.
-            if (Group == null && other.Group == null) return 0;
-            if (Group == null) return -1;
-            if (other.Group == null) return 1;
-
-            if (other.Group.ProxyAwareType != Group.ProxyAwareType)
+            if (group == null) return otherGroup == null ? 0 : -1;
+            if (otherGroup == null) return 1;
+
+            if (otherGroup.ProxyAwareType != group.ProxyAwareType)
             {
                 throw new ArgumentException("Type mismatch between the wrapped groups in both objects");
             }
 
             // Uses culture-sensitive ordering of the group texts, while Equals uses ordinal string
             // equality.
-            return string.Compare(Group.ToString(), other.Group.ToString(), StringComparison.CurrentCulture);
+            return string.Compare(group.ToString(), otherGroup.ToString(), StringComparison.CurrentCulture);
         }
 
         public static bool operator <(AppliedGroupWrapper left, AppliedGroupWrapper right)
@@ -268,6 +256,15 @@
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Remembers the group first and then tells listeners, so handlers see the new state.
+        /// </summary>
+        private void UpdateKnownGroup(Group group)
+        {
+            _group = group;
+            OnPropertyChanged(nameof(Group));
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
